SourcePath is not understood the way PowerShell understands paths. Resuming an upload passes it to the service exactly as typed, unchecked, so a relative path may point at the wrong folder. Importing an OVF rejects a file on a custom PowerShell drive or a UNC share even though it exists.

Both operations should accept drive, provider-qualified and UNC paths. From a file system location, relative, `~` and root-relative paths should mean what they mean to the shell; elsewhere, relative paths should still start from the current file system folder. Resuming with a missing file should give the same not-found error as importing, before any confirmation.

Two operations read a local file, and they treat `SourcePath` differently. `ImportVAppFromOvf` expands the path and asserts that the file exists. `ResumeVAppUpload` hands `_sourcePath` straight to `ResumeVAppTemplateImport`. The comment on the property states this split openly, so it is known behaviour, but it is not useful behaviour: the same parameter with the same text can name two different files depending on the set.

The resume case is the plainer fault. PowerShell keeps its own current location, and the process directory does not follow it. Suppose the session is at C:\work, the process directory is C:\Users\op, and the user resumes with `web.ovf`. Today the service receives the bare text `web.ovf`. If it opens that with ordinary file calls, which is probable, it looks in C:\Users\op. With the new lines it receives C:\work\web.ovf, and only after the file has been found there.

The import case has a subtler fault inside `ExpandPath`. It asks `IsPSAbsolute` whether the path carries a drive and, if so, returns it unchanged. That is harmless for C:\ovf\web.ovf, because the PowerShell drive and the Windows drive coincide. It is wrong for a drive that exists only in the session. The out argument is also called `qualifiedPath`, although what the API returns there is the drive name, and nothing uses it.

Take a drive named ovf whose root is D:\exports, and the input `ovf:\web.ovf`. Under the present lines `ExpandPath` returns `ovf:\web.ovf`, `AssertFileExists` asks .NET about a drive it has never heard of, and the user gets a not-found error for a file that is there. Under the new lines the path becomes D:\exports\web.ovf, which both the check and the service can open.

UNC paths go wrong in the other branch. `\\server\share\web.ovf` has no drive name, so `IsPSAbsolute` should answer false, and the path is then combined with the current file system location. The result is something beneath C:\work instead of the share. I return these paths as typed before any other step, because .NET already understands them. Doing it first also avoids a trap: PowerShell interprets a path with two leading separators through the provider of the current location, which need not be the file system.

For everything else the right tool is `GetUnresolvedProviderPathFromPSPath`, which sits on the same `SessionState.Path` object the code already uses. It maps session drives to their roots, accepts provider-qualified paths, and resolves relative and `~` paths. I choose the unresolved form over the one that expands wildcards because a file called `web[1].ovf` should be taken literally, and because one parameter must yield one path. Mapping drive roots by hand would only repeat what the shell already does.

One property of the present code has to survive. It combines relative paths with `CurrentFileSystemLocation`, so `web.ovf` works even when the session sits in the registry. Passing a bare relative path to the resolver would lose that, since the resolver starts from the current location whatever its provider. So the path is first combined with the file system location, but only when it is neither provider-qualified nor drive-qualified and the current provider is not the file system.

That leaves a deliberate limit. From a registry location, `~\web.ovf` or `\ovf\web.ovf` is still joined to the current file system folder, as the combining branch does today. From a file system location these now follow the shell: with the session at C:\work, `\ovf\web.ovf` means C:\ovf\web.ovf, where the present combination treats it as a child of C:\work. That is a visible difference, and I think it is the correct reading.

Resolution can fail in ways the current code never meets. An unknown drive makes the resolver throw, and a path such as `HKCU:\Software` resolves successfully but to another provider. Today both are returned unchanged and end in the not-found error from `AssertFileExists`. I want to keep that result, so `ExpandPath` catches `SessionStateException`, the family that covers missing drives and providers, and returns the typed path; it does the same when the provider is not the file system. Catching the base type also avoids the ambiguity between the two `DriveNotFoundException` types in the imported namespaces.

To stop the two operations drifting apart again, I put expansion and the existence check in a single `ResolveSourceFile` method and let both call it. In the resume helper it runs after the messages are built but before `ShouldProcess`. A missing file is therefore reported under `-WhatIf` too, and nobody is asked to confirm an upload that cannot start. The exception lands in the existing catch blocks, so it stays a non-terminating error.

The fallback template name needs a small adjustment. It is taken from the path as typed, which was fine while only ordinary paths worked. With `ovf:web.ovf`, some runtimes do not treat the colon after a long drive name as a separator and could give `ovf:web`. Taking the name from the resolved path gives `web`. For C:\ovf\web.ovf the answer is `web` either way, and an explicit `Name` still wins. The action message keeps showing the path the user typed.

The text of the not-found error comes from the same resource, but the path in it may read more cleanly: `.\web.ovf` from C:\work should now be reported as C:\work\web.ovf without the dot segment. I accept that, since it is the path actually tested.

One assumption needs checking against the service: that resuming wants the OVF file itself and not its folder. The parameter is shared with the OVF import and the resume target message is the OVF one, so a file is very probably what it expects. If a folder were accepted there, the existence check would reject it, because `File.Exists` is false for directories.

Tests should pin the path given to the service for both operations: a relative path with the process directory set elsewhere, a session drive with a different root, a UNC path, a relative path from a registry location, and a literal name with brackets. They should also confirm that an unknown drive and a registry path still give the not-found error, and that resuming with a missing file makes no service call and never reaches `ShouldProcess`.

@@ -7,6 +7,8 @@
  * DoWork dispatches on the same set name to one helper, which builds the ShouldProcess messages
  * and adds the service's task to the list it returns. RunAsync marks the cmdlet as asynchronous
  * and is also passed to every service call.
+ * The two sets that read a local file (fromOvf and resumeUpload) both turn SourcePath into a
+ * checked file system path with ResolveSourceFile before the service sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         const string fromUrlParamSet = "fromUrl";
 
         /// <summary>
+        /// Name of the PowerShell provider whose paths can be opened as files.
+        /// </summary>
+        const string fileSystemProviderName = "FileSystem";
+
+        /// <summary>
         /// Pipeline input of a VM selects the Default set, and its name becomes the template name
         /// when Name is not given.
         /// </summary>
@@ -112,8 +119,8 @@
         }
 
         /// <summary>
-        /// Only in the fromOvf set is this path expanded and checked for existence; in the
-        /// resumeUpload set it is handed to the service as typed.
+        /// In both sets this path is resolved as a PowerShell path and checked for existence, and
+        /// the service receives the resulting full file system path.
         /// </summary>
         [Parameter(ParameterSetName = fromOvfParamSet, Mandatory = true)]
         [Parameter(ParameterSetName = resumeUploadParamSet, Mandatory = true)]
@@ -333,11 +340,15 @@
                 string actionMsg = String.Format(Resources.Strings.Core_ImportCloudVAppTemplate_OVFResume_DoWork_ActionMessage, vAppTemplate.Name);
                 string targetMsg = String.Format(Resources.Strings.Core_ImportCloudVAppTemplate_OVF_Target, vAppTemplate.Name);
 
+                // Resolved before ShouldProcess, so a missing file is reported without asking the
+                // user to confirm an upload that cannot start.
+                string fullSourcePath = ResolveSourceFile();
+
                 if (ShouldProcess(targetMsg, actionMsg))
                 {
                     // The callback reads Cmdlet.Stopping, which turns true when the user stops the
                     // pipeline, so the service can query it during the upload.
-                    result.Add(client.VAppTemplateService.ResumeVAppTemplateImport(vAppTemplate, _sourcePath, RunAsync,
+                    result.Add(client.VAppTemplateService.ResumeVAppTemplateImport(vAppTemplate, fullSourcePath, RunAsync,
                                                         () => { return Stopping; }));
                 }
                 
@@ -356,15 +367,13 @@
         {
             try
             {
-                // The fallback name is the file name without extension, taken from the path as
-                // typed; for example, C:\ovf\web.ovf gives "web".
-                string name = _name ?? Path.GetFileNameWithoutExtension(_sourcePath);
-                // The path is made absolute first because File.Exists would otherwise resolve a
-                // relative path against the process directory rather than the PowerShell location.
-                string fullSourcePath = ExpandPath(_sourcePath);
                 // The exception thrown for a missing file is caught below and written as a
                 // non-terminating error, so the upload never starts.
-                AssertFileExists(fullSourcePath);
+                string fullSourcePath = ResolveSourceFile();
+                // The fallback name is the file name without extension, taken from the resolved
+                // path so that a PowerShell drive name never becomes part of it; for example,
+                // C:\ovf\web.ovf gives "web".
+                string name = _name ?? Path.GetFileNameWithoutExtension(fullSourcePath);
 
                 string actionMsg = String.Format(Resources.Strings.Core_ImportCloudVAppTemplate_OVF_DoWork_ActionMessage, name, _sourcePath);
                 string targetMsg = String.Format(Resources.Strings.Core_ImportCloudVAppTemplate_OVF_Target, name);
@@ -412,25 +421,80 @@
             }
         }
 
-        // Expands the full path of sourcePath value for import VAppTemplate from ovf cmdlet
+        // Returns the full file system path of SourcePath and throws when no file exists there.
+        // Every set that reads a local file goes through here, so they all accept the same paths.
+        private string ResolveSourceFile()
+        {
+            // The path is made absolute first because File.Exists would otherwise resolve a
+            // relative path against the process directory rather than the PowerShell location.
+            string fullSourcePath = ExpandPath(_sourcePath);
+            AssertFileExists(fullSourcePath);
+
+            return fullSourcePath;
+        }
+
+        // Expands a PowerShell path to the file system path it stands for. A path that does not
+        // lead to the file system is returned as typed, and AssertFileExists then rejects it.
         private string ExpandPath(string path)
         {
+            // PowerShell would read a UNC path through the provider of the current location, which
+            // may not be the file system; .NET understands such a path as it is.
+            if (IsUncPath(path))
+            {
+                return path;
+            }
+
             string fullPath;
-            string qualifiedPath;
-            // Absolute PowerShell paths are returned unchanged.
-            if (SessionState.Path.IsPSAbsolute(path, out qualifiedPath))
-            {
-                fullPath = path;
-            }
-            else
-            {
-                // For example, with the file system location at C:\work, "web.ovf" becomes
-                // C:\work\web.ovf; CurrentFileSystemLocation keeps the base a file system folder
-                // even when the current location is on another provider.
-                fullPath = SessionState.Path.Combine(SessionState.Path.CurrentFileSystemLocation.Path, path);
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            try
+            {
+                // For example, with a drive "ovf" rooted at D:\exports, "ovf:\web.ovf" becomes
+                // D:\exports\web.ovf. Wildcard characters are taken literally.
+                fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(
+                    AnchorToFileSystem(path), out provider, out drive);
+            }
+            catch (SessionStateException)
+            {
+                // The path names a drive or provider that the session does not have.
+                return path;
+            }
+
+            // A registry path, for example, resolves without error but is not a file.
+            if (!IsFileSystemProvider(provider))
+            {
+                return path;
             }
 
             return fullPath;
+        }
+
+        // Gives a relative path a file system folder to start from when the current location is on
+        // another provider; every other path is returned unchanged.
+        private string AnchorToFileSystem(string path)
+        {
+            string driveName;
+            if (SessionState.Path.IsProviderQualified(path) ||
+                SessionState.Path.IsPSAbsolute(path, out driveName) ||
+                IsFileSystemProvider(SessionState.Path.CurrentLocation.Provider))
+            {
+                return path;
+            }
+
+            // For example, with the session in the registry and the file system location at
+            // C:\work, "web.ovf" becomes C:\work\web.ovf.
+            return SessionState.Path.Combine(SessionState.Path.CurrentFileSystemLocation.Path, path);
+        }
+
+        private static bool IsUncPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal) ||
+                   path.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        private static bool IsFileSystemProvider(ProviderInfo provider)
+        {
+            return String.Equals(provider.Name, fileSystemProviderName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AssertFileExists(string path)
